AffineTransform3D can only scale and rotate about the origin. Replacing the rotation or scale of an existing transform keeps its translation, so a part placed away from the origin swings or slides off its position, and callers must work out the compensating translation by hand. Let callers build a transform about a chosen centre, with or without a scale. Also let them change rotation or scale while a chosen point stays where it is, and move a transform so that a chosen point lands on a given position. The adjustment should show up in Translation. Existing calls must give the same results.

CreateModifiedRotation builds its result from Scale, Translation, the normalized new axis and the new angle. CreateModifiedScale does the same with the new scale and the stored axis and angle. In both, Translation is copied over untouched. That is a sensible default, but it means the only point guaranteed to stay put under a new rotation or scale is the origin of the incoming coordinates.

For a part modelled around its own origin that is fine. For one whose natural pivot is a hinge or a corner, the copied translation is the wrong one: the hinge moves as soon as the angle changes. The static Create methods have the same limit, since they take a scale, a translation and a quaternion and nothing that says which point the turn is about.

A concrete case: take unit scale, zero translation and a zero angle, and ask for a quarter turn about Z while caring about the point (10, 0, 0). The direction of turn is settled, because with scale (2, 1, 1) and a quarter turn about Z the program already expects (1, 0, 0) to land on (0, 2, 0). So today the translation stays zero and (10, 0, 0) ends up at (0, 10, 0), well away from where it was.

What the caller wants is a translation of (10, -10, 0). The turned point (0, 10, 0) plus that translation is (10, 0, 0) again, and the neighbour (11, 0, 0) goes to (10, 1, 0), which is a quarter turn around the pivot. The arithmetic is short, but it depends on the order of scale, rotation and move, and that knowledge belongs to this class and not to each caller.

The obvious alternative is to store a pivot as a further field next to scale and translation. I decide against it. The proxy rebuilds a transform from Scale, Translation, RotationAxis and RotationAngle, so a stored pivot would be lost on a round trip unless the serialized form grew as well. The matrix, the inverse and any conversion would also have to take it into account.

Folding the pivot into the translation avoids all of that. Any scale and rotation about a point equals the same scale and rotation about the origin followed by a suitable move, so the existing four values can already express the result exactly, up to rounding. The new ability is then purely a matter of how instances are created, and nothing that reads a transform needs to know that a pivot was ever involved.

All the cases reduce to one question: which translation makes a given point land on a given target? I make that the basic operation, as a second form of CreateModifiedTranslation taking a point and a target. It applies the transform with its translation set to zero, which yields the scaled and rotated point, and subtracts that from the target component by component. Starting from zero also means the old translation is not added only to be taken away again.

The rotation and scale variants then become small. Each first asks the current transform where the fixed point lands, then calls the existing method for the new rotation or scale, and finally places the point back on that spot. Going through the existing methods matters for the rotation, because that is where the incoming axis is normalized; a separate construction path could easily forget it.

Scale shows the same pattern without any turning. With unit scale, translation (5, 0, 0) and a zero angle, the point (3, 0, 0) lands at (8, 0, 0). Changing the scale to (2, 1, 1) today keeps the translation, so the point slides to (11, 0, 0). With (3, 0, 0) held still, the scaled point is (6, 0, 0), the target is (8, 0, 0), the new translation is (2, 0, 0), and the point stays at (8, 0, 0).

For building from scratch there is no earlier transform to hold on to, so the meaning has to be spelled out: scale and rotate about the centre, then move by the given translation. The centre itself therefore lands on centre plus translation, and that sum is the target. With translation (0, 0, 4), a quarter turn about Z and centre (10, 0, 0), the target is (10, 0, 4) and the stored translation comes out as (10, -10, 4). A centre at the origin should reduce to the plain form.

This has a visible consequence that deserves a remark in the documentation comments: Translation on the result is generally not the translation that was passed in. I also want it said that the fixed point is given in coordinates before the transform, since a caller might otherwise pass a position it has read off the placed result. Finally, the pivot is not remembered, so a later plain rotation change keeps the adjusted translation and can move that point again.

Zero components in the scale are not a special problem, because the calculation only runs forwards and never needs an inverse. Rounding is the usual kind: a quarter turn may leave a tiny residue in a component that ought to be zero, so comparisons should allow a small distance. The axis coming out of a quaternion is handled by the existing Create, which takes its normalized axis and its angle, and I leave that as it is.

On the surface, I follow the habit of offering Create both with plain arguments and with ref arguments, and I give the centre to the versions with and without a scale. The argument counts and types keep the new forms apart from the present ones: the three-argument version has the quaternion in the middle, where the existing one has it last. Present calls should therefore bind as they do now, assuming, as is probably the case, that Vect3 and Quat do not convert into each other implicitly.

Tests should pin down the fixed point before and after a rotation change and a scale change, starting from a transform that already has a non-zero translation, a non-uniform scale and an angle, since simpler inputs could hide a wrong order. A neighbouring point should be checked too, so that an unchanged transform cannot pass. I would add one case for an axis that is not of unit length, one where the centre is the origin and must match the plain Create, and one that places a point on a target and applies the result.

@@ -4,7 +4,9 @@
  * orientation), which turns a quaternion into a normalized axis and an angle. The matrix overload
  * first decomposes a 4x4 matrix within a tolerance. GetValue builds the 4x4 matrix that Apply and
  * Inverse3D use, and the CreateModified methods return new instances rather than changing this
- * one.
+ * one. The overloads that take a center, a fixed point or a point to place work that point into
+ * the translation. No pivot is stored, so the transform stays a scale, a rotation and a
+ * translation.
  */
 using Welnevan.H3D;
 using Welnevan.Math;
@@ -91,6 +93,22 @@
       return Create(Vect3.One, ref translation, ref orientation);
     }
 
+    /// <summary>
+    /// Rotates about center instead of the origin, at unit scale, and then moves by translation.
+    /// </summary>
+    public static AffineTransform3D Create(Vect3 translation, Quat orientation, Vect3 center)
+    {
+      return Create(Vect3.One, ref translation, ref orientation, ref center);
+    }
+
+    /// <summary>
+    /// Rotates about center instead of the origin, at unit scale, and then moves by translation.
+    /// </summary>
+    public static AffineTransform3D Create(ref Vect3 translation, ref Quat orientation, ref Vect3 center)
+    {
+      return Create(Vect3.One, ref translation, ref orientation, ref center);
+    }
+
     public static AffineTransform3D Create(ref Vect3 translation, ref Quat orientation)
     {
       return Create(Vect3.One, ref translation, ref orientation);
@@ -105,6 +123,26 @@
     {
       // Only the normalized axis and the angle of the quaternion are kept.
       return new AffineTransform3D(scale, translation, orientation.Axis.Normalized, orientation.Angle);
+    }
+
+    /// <summary>
+    /// Scales and rotates about center instead of the origin and then moves by translation.
+    /// </summary>
+    public static AffineTransform3D Create(Vect3 scale, Vect3 translation, Quat orientation, Vect3 center)
+    {
+      return Create(scale, ref translation, ref orientation, ref center);
+    }
+
+    /// <summary>
+    /// Scales and rotates about center instead of the origin and then moves by translation. The
+    /// Translation of the result also makes up for the center, so it generally differs from the
+    /// translation passed in.
+    /// </summary>
+    public static AffineTransform3D Create(Vect3 scale, ref Vect3 translation, ref Quat orientation, ref Vect3 center)
+    {
+      // Scale and rotation leave the center where it is, so only the translation moves it.
+      var target = new Vect3(center.x + translation.x, center.y + translation.y, center.z + translation.z);
+      return Create(scale, ref translation, ref orientation).CreateModifiedTranslation(center, target);
     }
 
     public static AffineTransform3D Create(ref Matrix4x4 affineMatrix, ref ApproximateComparer apx)
@@ -124,14 +162,49 @@
       return new AffineTransform3D(Scale, Translation, rotAxis.Normalized, rotAngle);
     }
 
+    /// <summary>
+    /// Replaces the rotation and adjusts the translation so that fixedPoint, given in the
+    /// coordinates before the transform, still lands where this transform puts it. The point is
+    /// not remembered by the result.
+    /// </summary>
+    public AffineTransform3D CreateModifiedRotation(Vect3 rotAxis, double rotAngle, Vect3 fixedPoint)
+    {
+      Vect3 target = Apply(fixedPoint);
+      return CreateModifiedRotation(rotAxis, rotAngle).CreateModifiedTranslation(fixedPoint, target);
+    }
+
     public AffineTransform3D CreateModifiedScale(Vect3 scale)
     {
       return new AffineTransform3D(scale, Translation, RotationAxis, RotationAngle);
     }
 
+    /// <summary>
+    /// Replaces the scale and adjusts the translation so that fixedPoint, given in the
+    /// coordinates before the transform, still lands where this transform puts it. The point is
+    /// not remembered by the result.
+    /// </summary>
+    public AffineTransform3D CreateModifiedScale(Vect3 scale, Vect3 fixedPoint)
+    {
+      Vect3 target = Apply(fixedPoint);
+      return CreateModifiedScale(scale).CreateModifiedTranslation(fixedPoint, target);
+    }
+
     public AffineTransform3D CreateModifiedTranslation(Vect3 translation)
     {
       return new AffineTransform3D(Scale, translation, RotationAxis, RotationAngle);
+    }
+
+    /// <summary>
+    /// Keeps scale and rotation and chooses the translation so that point, given in the
+    /// coordinates before the transform, lands on target.
+    /// </summary>
+    public AffineTransform3D CreateModifiedTranslation(Vect3 point, Vect3 target)
+    {
+      // The translation is applied last, so it is whatever remains between the scaled and rotated
+      // point and the target. For example, a point that is turned to (0, 10, 0) and has to land on
+      // (10, 0, 0) needs the translation (10, -10, 0).
+      Vect3 offset = CreateModifiedTranslation(Vect3.Zero).Apply(point);
+      return CreateModifiedTranslation(new Vect3(target.x - offset.x, target.y - offset.y, target.z - offset.z));
     }
 
     public override Matrix4x4 GetValue()
